In the water quality editor window, the rules for reading the first source object and the grid's rows are written out several times. The hydrograph and wetland cases repeat the same check for an empty land-use group. The total area calculation tests types it has already tested, with a separate StandHyd case that gives the same answer. The grid cast is repeated wherever rows are needed, and the row copying sits inside the OK handler.

Please state each rule once, so a later change cannot reach only some of the copies. Nothing should change for users or callers.

The window needs three things again and again: the land-use group of the first source object, the total area of that object, and the rows behind the grid. Each is spelled out inline wherever it is needed, and usually more than once. None of the inline versions gives a wrong answer that I can see. The trouble is that a reader has to compare near-identical expressions to be sure they really agree, and anyone changing a rule has to find every copy.

The constructor shows this most plainly. There is one branch for HydroGraph and one for RouteWetland, and apart from the type name they are the same: check that LandUseGroup is not null, count it, then use either that group or a new ObservableCollection. The _existingGroup field also starts with its own empty collection, so the idea of falling back to an empty list is written three times. The rule underneath is short: use the object's own group if it has rows, otherwise start fresh.

I want that rule in one helper that takes the source object. It takes the HydroGraph group if there is one, falls back to the RouteWetland group if not, and makes a single decision about emptiness at the end. The null-conditional and null-coalescing operators fit here because they keep the present order. An object that is not a HydroGraph, or whose group is null, moves on to the wetland question, exactly as the else-if does today. A HydroGraph with an empty but non-null group does not move on, and that also matches.

The identity of the collection matters. Today a group that has rows is assigned as the same instance, not copied, and the helper has to return that same reference. Take a wetland whose group holds two rows: the present second branch sees a count of 2 and assigns the group itself, and the new helper finds no HydroGraph, picks up the wetland's group, sees the same count and returns the same object. For a HydroGraph with a null group, the present code skips both branches and leaves the initial empty collection in the field; the helper ends with null and returns a new empty collection. The result is equally empty and equally unshared.

With the helper always returning a collection, the initializer on _existingGroup has no purpose, because the constructor assigns the field in every case. I keep the field itself and only correct its summary, which currently says that it starts empty and is replaced under a condition. That sentence would be false afterwards. Turning the field into a local is tempting, but the class is partial and the gain is tiny, so I leave it.

The total area block is the most tangled. Inside a branch that has already established that the object is a HydroGraph, it asks the same question again in a conditional expression, then asks whether it is a StandHyd, and offers zero for a case that cannot arise there. The RouteWetland branch repeats its own test in the same way. The only zero that can really be reached comes from the default(decimal) the variable starts with, when the object is neither kind.

The StandHyd case deserves care, because it looks deliberate. It casts the StandHyd back to HydroGraph before reading Area. The ordinary case reads Area through an expression that is also typed as HydroGraph. Both therefore bind to the same member, and if StandHyd hides Area with a declaration of its own, neither of them sees it. If Area is virtual, both dispatch to the same override. So a single read through a HydroGraph variable covers both, and I say so in the helper's summary, so that nobody later reads Area through StandHyd by accident.

With values: for a StandHyd whose HydroGraph-declared Area is 20, the present nested conditional goes through the StandHyd arm and gives 20, and the new helper matches HydroGraph and returns 20. For a wetland whose CalculateWetlandArea returns 3.5, both give 3.5. For any other object both give 0. I still compute the total at the top of the cell edit handler, before the selected row is fetched. CalculateWetlandArea may do real work, and changing when it is called is not part of this job.

I considered an interface shared by HydroGraph and RouteWetland that exposes the group and an area. It would remove the type tests altogether, but it means touching business classes outside this window, and the two types reach their area differently, one by a property and one by a calculation. For two short helpers that is too much. Static methods that take the object are enough, and they make it clear that the answer depends on that object alone.

For the grid, the expression that casts _dgLandUse to VALRENODataGrid and reads ItemsSource appears in the OK handler, in the view lookup and in both totals. A small read-only property typed as IEnumerable gives it one name. I do not store the value in a field at construction time, because ItemsSource could be set or replaced later, and the present code reads it at each use. A property keeps that timing. It does need an import of System.Collections for the non-generic interface.

The copying of rows in the OK handler is a self-contained step: create a collection of the source's runtime type, walk the default view, add each real item. It moves into its own method, and the handler then reads as a decision followed by an action. I keep the reflection, because the collection type is taken from the grid at run time and I do not want to narrow it to one concrete type here. The handler still needs the type list before that point, so it asks the rows for their type directly.

A plain foreach over the view would be shorter still, but MoveCurrentToFirst and MoveCurrentToNext also move the view's current item, and a foreach would not. Anything that follows the current item could notice. I keep the same two calls and only fold the if around the do-while into a for loop. An empty view makes MoveCurrentToFirst return false and the body never runs; with rows A and B the body runs for A and then for B, as now. The placeholder test stays, so the blank entry row is still left out. The call also stays at the same point in the handler.

Callers are not affected. The water quality template constructs this window with the objects, the field name and the attribute, and the constructor keeps those parameters. The two totals still sum the same properties and round to two places: rows of 60 and 40 percent give a sum of 100 before and after. One small difference is that the group property is now read once instead of up to three times, which should not matter for an ordinary getter, though I have to assume that it is one.

A test should pin down the choice of group first: a filled group comes back as the same reference, an empty one and a null one each give a new empty collection, for both a hydrograph and a wetland. Next comes the total area for a plain HydroGraph, a StandHyd, a wetland and some unrelated object, the last giving zero. For the copy, it should check that a collection of two rows yields two items in view order, with the source's runtime type and no placeholder, and that an empty grid yields an empty collection. Since the helpers are private and tied to a window, these checks probably have to go through the window itself on an STA thread.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -37,28 +38,17 @@
         private VALRENOObject[] _sourceObjects;
         private string _propertyName;
         /// <summary>
-        /// Starts empty and is replaced only when the first source object has a non-empty group.
-        /// </summary>
-        ObservableCollection<LandUseGroup> _existingGroup = new ObservableCollection<LandUseGroup>();
+        /// The first source object's own group when it has rows, otherwise a fresh empty collection.
+        /// </summary>
+        ObservableCollection<LandUseGroup> _existingGroup;
 
 
         public WaterQualityEditor(VALRENOObject[] sourceObjects, string propertyName, Attribute attribute)
         {
             _sourceObjects = sourceObjects;
 
-            // Only the first object is consulted. A non-empty group is used as the same instance,
-            // not a copy, while an empty or null group leaves a fresh collection.
-            if (sourceObjects[0] is HydroGraph &&( sourceObjects[0] as HydroGraph).LandUseGroup != null)
-
-                _existingGroup = (sourceObjects[0] as HydroGraph).LandUseGroup.Count() > 0 
-                    ? (sourceObjects[0] as HydroGraph).LandUseGroup 
-                    : new ObservableCollection<LandUseGroup>(); 
-
-            else if (sourceObjects[0] is RouteWetland && (sourceObjects[0] as RouteWetland).LandUseGroup != null)
-
-                _existingGroup = (sourceObjects[0] as RouteWetland).LandUseGroup.Count() > 0 
-                    ? (sourceObjects[0] as RouteWetland).LandUseGroup 
-                    : new ObservableCollection<LandUseGroup>(); 
+            // Only the first object is consulted.
+            _existingGroup = GetExistingGroup(sourceObjects[0]);
 
             _propertyName = propertyName;
 
@@ -72,20 +62,7 @@
                                              {
                                                  if (s != null)
                                                  {
-                                                     decimal totalArea = default(decimal);
-                                                     if (_sourceObjects[0] is HydroGraph)
-                                                     {
-                                                         // HydroGraph objects supply Area, and the StandHyd
-                                                         // branch casts back to HydroGraph, which reads Area
-                                                         // as declared on HydroGraph. RouteWetland objects
-                                                         // supply CalculateWetlandArea, and objects of any
-                                                         // other kind leave the total at zero.
-                                                         totalArea = _sourceObjects[0] is HydroGraph ? _sourceObjects[0] is StandHyd ? ((HydroGraph)(_sourceObjects[0] as StandHyd)).Area : (_sourceObjects[0] as HydroGraph).Area : 0 ;
-                                                     }
-                                                     else if (_sourceObjects[0] is RouteWetland)
-                                                     {
-                                                         totalArea = _sourceObjects[0] is RouteWetland ? (_sourceObjects[0] as RouteWetland).CalculateWetlandArea() : 0;
-                                                     }
+                                                     decimal totalArea = GetTotalArea(_sourceObjects[0]);
 
                                                      var activeLandUseGroup = (LandUseGroup)((VALRENODataGrid)s).SelectedItem;
 
@@ -118,10 +95,9 @@
 
         private void _bnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The new collection must match the runtime type of ItemsSource, since it is created
-            // and filled by reflection.
-            Type targetType = ((VALRENODataGrid)_dgLandUse).ItemsSource.GetType();
-            Type[] concreteTypes = new[] { targetType };
+            // The saved collection has the runtime type of ItemsSource, and the serializer is
+            // given that type.
+            Type[] concreteTypes = new[] { LandUseRows.GetType() };
 
             try
             {
@@ -134,21 +110,7 @@
                 }
                 else
                 {
-                    object newCollection = Activator.CreateInstance(targetType);
-                    ICollectionView collectionView;
-                    collectionView = CollectionViewSource.GetDefaultView(((VALRENODataGrid)_dgLandUse).ItemsSource);
-                    MethodInfo addMethod = targetType.GetMethod("Add");
-                    // Walks the default view in view order and skips the new-item placeholder, so
-                    // the blank entry row is never saved.
-                    if(collectionView.MoveCurrentToFirst()){
-                        do
-                        {
-                            if (collectionView.CurrentItem != CollectionView.NewItemPlaceholder)
-                            {
-                                addMethod.Invoke(newCollection, new object[] { collectionView.CurrentItem });
-                            }
-                        } while (collectionView.MoveCurrentToNext());
-                    }
+                    object newCollection = CopyRows();
 
                     for (int index = 0; index < _sourceObjects.Length; index++)
                     {
@@ -174,8 +136,67 @@
         private void _dgLandUse_CurrentCellChanged(object sender, EventArgs e)
         {
             // Totals are rounded to two places for display only.
-            txtTotalPerc.Text = Math.Round(((VALRENODataGrid)_dgLandUse).ItemsSource.Cast<LandUseGroup>().Sum(p => p.Percentage), 2).ToString();
-            txtTotalArea.Text = Math.Round(((VALRENODataGrid)_dgLandUse).ItemsSource.Cast<LandUseGroup>().Sum(p => p.Area), 2).ToString();
+            txtTotalPerc.Text = Math.Round(LandUseRows.Cast<LandUseGroup>().Sum(p => p.Percentage), 2).ToString();
+            txtTotalArea.Text = Math.Round(LandUseRows.Cast<LandUseGroup>().Sum(p => p.Area), 2).ToString();
+        }
+
+        /// <summary>
+        /// The collection behind the grid, read afresh on every use.
+        /// </summary>
+        private IEnumerable LandUseRows
+        {
+            get { return ((VALRENODataGrid)_dgLandUse).ItemsSource; }
+        }
+
+        /// <summary>
+        /// Returns the object's own land-use group, as the same instance and not a copy, when it
+        /// has rows. An empty or null group, or an object of any other kind, gives a fresh collection.
+        /// </summary>
+        private static ObservableCollection<LandUseGroup> GetExistingGroup(VALRENOObject source)
+        {
+            ObservableCollection<LandUseGroup> rows = (source as HydroGraph)?.LandUseGroup
+                ?? (source as RouteWetland)?.LandUseGroup;
+
+            return rows != null && rows.Count > 0 ? rows : new ObservableCollection<LandUseGroup>();
+        }
+
+        /// <summary>
+        /// Every HydroGraph, StandHyd included, supplies Area as declared on HydroGraph.
+        /// RouteWetland objects supply CalculateWetlandArea, and any other kind gives zero.
+        /// </summary>
+        private static decimal GetTotalArea(VALRENOObject source)
+        {
+            if (source is HydroGraph hydroGraph)
+                return hydroGraph.Area;
+
+            if (source is RouteWetland wetland)
+                return wetland.CalculateWetlandArea();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the grid rows into a new collection of the same runtime type as ItemsSource,
+        /// which is why it is created and filled by reflection.
+        /// </summary>
+        private object CopyRows()
+        {
+            Type targetType = LandUseRows.GetType();
+            object newCollection = Activator.CreateInstance(targetType);
+            MethodInfo addMethod = targetType.GetMethod("Add");
+            ICollectionView collectionView = CollectionViewSource.GetDefaultView(LandUseRows);
+
+            // Walks the default view in view order and skips the new-item placeholder, so
+            // the blank entry row is never saved.
+            for (bool hasRow = collectionView.MoveCurrentToFirst(); hasRow; hasRow = collectionView.MoveCurrentToNext())
+            {
+                if (collectionView.CurrentItem != CollectionView.NewItemPlaceholder)
+                {
+                    addMethod.Invoke(newCollection, new object[] { collectionView.CurrentItem });
+                }
+            }
+
+            return newCollection;
         }
 
         #region given codes
